When a legacy form trait's metadata carries a blank related record type ID, migration ignores the form ID in the same row's relationship metadata, and the link is lost. Blank IDs should count as missing in both spots, so the usable one wins and a blank is never kept.

RelatedRecordTypeId is filled by one expression: GetRelationshipRecordTypeId() on the old metadata, then the relationship metadata's FormId through ??, then NormalizeId() on whichever came out. The ?? operator only reacts to null. An empty or whitespace record type ID is therefore a perfectly good left-hand value, and the FormId beside it is never consulted. The very next line already handles this kind of legacy data for the owner, where a blank UserId becomes null, so the related type is the odd one out.

Take a row whose record type ID is "" and whose relationship FormId is "contact". Today NormalizeId() receives "" and "contact" is dropped. With blanks counted as missing, "contact" is what gets normalized and stored. If the record type ID is "account", the outcome is the normalized "account" either way, whatever FormId holds. If the record type ID is null and FormId is "  ", the present expression passes the spaces to NormalizeId(), while I want a plain null.

Appending a second IsNullOrWhiteSpace conditional inside the initializer would need the first lookup twice and make a dense line worse, so I prefer a small private static method that takes the old metadata and returns the ID or null. Relying on NormalizeId() to turn blanks into null would not help, because it runs only after the choice between the two sources has been made. The order of preference stays record type ID first, FormId second, and a row without old metadata gives null directly.

One consequence deserves a check: later conversion steps probably fall back to the trait's own related type when this property is null, so a row with both IDs blank may now pick that up, which seems the right reading of an absent ID. Tests should pin a blank record type ID with a usable FormId, both blank, a blank ID with no relationship metadata at all, and both filled in to prove the preference holds.

@@ -68,7 +68,7 @@
                 MetaData = dataMetaData,
                 SortOrder = SortOrder,
                 ReservedName = ReservedName,
-                RelatedRecordTypeId = ((oldMeta?.GetRelationshipRecordTypeId() ?? oldMeta?.GetRelationshipMetaData()?.FormId)).NormalizeId(),
+                RelatedRecordTypeId = ResolveRelatedRecordTypeId(oldMeta),
                 OwnedById = string.IsNullOrWhiteSpace(UserId) ? null : UserId
             };
 
@@ -126,6 +126,23 @@
                 return generated!;
             var normalized = JsonSerializeHelper.NormalizeId(trait.Name, false, true);
             return $"{normalized}_{Id!.Replace('_', 'U').Replace('-', 'i')}";
+        }
+
+        /// <summary>
+        /// Returns the normalized record type ID from the old metadata, or else the relationship
+        /// metadata's FormId. A blank value counts as missing in both places, so a blank record
+        /// type ID does not hide a usable FormId; null is returned when neither holds an ID.
+        /// </summary>
+        private static string? ResolveRelatedRecordTypeId(MetaData? oldMeta)
+        {
+            if (oldMeta == null)
+                return null;
+
+            var relatedId = oldMeta.GetRelationshipRecordTypeId();
+            if (string.IsNullOrWhiteSpace(relatedId))
+                relatedId = oldMeta.GetRelationshipMetaData()?.FormId;
+
+            return string.IsNullOrWhiteSpace(relatedId) ? null : relatedId.NormalizeId();
         }
 
         private RecordTypeTraitMetaData? ConvertMetaData(string? serialized, StorageFormatMigration.MigrationData data, out MetaData? oldMeta)
